When an analysis carries no P data, the statistics panel still shows the lAMax and lAMin captions with no values beside them, which looks like a display fault. Those two captions should appear only when there are values for them to describe, and return when P data is present.

Once an analysis has something to display, the code turns on pDiv, lAMax and lAMin together, without looking at analysis.P. Further down, in the delta pressure case, the values of that second pair depend on analysis.P being non-null, and the comment there admits that the captions stay visible when it is null. The cause is that the captions are treated like the divider, as something that always belongs on a populated panel, when they really belong to the optional pair.

I want to decide this where the captions are restored today, before the delta pressure check. That way one decision covers every kind of analysis. The alternative is to show and hide the captions next to the value labels, but that repeats the same rule in each branch and makes it easy to miss one. pDiv stays as it is, because nothing here ties it to P.

The usual pattern of testing Visible before writing it is a poor fit for hiding. In Windows Forms the getter also returns false when a parent is hidden, so a guarded hide on a panel that is not yet on screen would be skipped, and the caption would appear once the parent is shown. I therefore assign the result of the null test directly, which is right in both directions and also brings the captions back after the loop that hides every control. The comment that says the captions stay visible has to change too.

Take an analysis with delta pressure flagged and P null: today lAMax and lAMin are both set to true, and with the new lines both become false. If the next analysis has P, both become true again, as they are today. A test should pin down that sequence on one instance, since the main window probably reuses its ucStatisticsData control, and should also cover a first call made while the parent is hidden.

@@ -73,14 +73,17 @@
                 foreach (Control c in Controls)
                     c.Visible = false;
             else {
-                // These three are restored because the all-hidden branch above may have hidden
-                // them on an earlier call.
+                // The divider is restored because the all-hidden branch above may have hidden it
+                // on an earlier call.
                 if (!pDiv.Visible)
                     pDiv.Visible = true;
-                if (!lAMax.Visible)
-                    lAMax.Visible = true;
-                if (!lAMin.Visible)
-                    lAMin.Visible = true;
+
+                // The captions of the second pair are shown only when analysis.P supplies values
+                // for them. They are assigned without checking the current value, because Visible
+                // also reads false while a parent is hidden, and the hiding would then be skipped.
+                bool showSecondPair = analysis.P != null;
+                lAMax.Visible = showSecondPair;
+                lAMin.Visible = showSecondPair;
 
                 // Delta pressure takes precedence. When it is flagged, the temperature and
                 // humidity flags are ignored, column 2 is hidden, and column 1 is filled from
@@ -119,8 +122,7 @@
                         lVMin2.Visible = false;
 
                     // When analysis.P is null, the values of the second pair are hidden in both
-                    // columns. The lAMax and lAMin captions stay visible, because they were shown
-                    // above.
+                    // columns. The lAMax and lAMin captions have already been hidden above.
                     if (analysis.P != null) {
                         if (!lAVMax1.Visible)
                             lAVMax1.Visible = true;
